Cancelling the scale status window is not respected. From the touch checkout, a cancelled dialog still reports a virtual scale when the module's mode is "no scale". From the checkout initialisation screen, a mode picked and then cancelled is returned as if confirmed. Cancelling should never count as a choice: the checkout should be told the scale is not OK, and initialisation should keep the mode held before opening.

Both opening methods read the module once ShowDialog has returned, and neither treats a cancellation properly. OuvertureDepuisTPV tests ModeFonctionnementBalanceChoisi against PasDeBalance first and only looks at AnnulationBalance afterwards, so the mode wins over the cancel flag. OuvertureDepuisInitialisationTPV never looks at AnnulationBalance at all and hands back whatever mode the module holds. In both cases the mode is a value that may have been touched, or simply left there, before the user backed out, so it says nothing about what was confirmed.

Two cases show the effect. At the touch checkout, with ModeFonctionnementBalanceChoisi at PasDeBalance and AnnulationBalance true, the present code returns BalanceVirtuelle; with the cancel flag read first it returns AfficheurBalancePasOk. At initialisation, suppose the module holds some mode other than PasDeBalance, the user switches to PasDeBalance and then cancels: today the caller receives PasDeBalance, and afterwards it receives the mode that was held before the window opened.

For the checkout, putting the cancellation test first is enough, because AfficheurBalancePasOk already exists for that outcome and the caller has to cope with it today for any other mode. The uncancelled paths keep their results: PasDeBalance still gives BalanceVirtuelle, and any other mode still gives AfficheurBalanceOk. For initialisation the return type is an enum with no cancelled value that I know of. Returning PasDeBalance on cancel would be tempting, but it would turn a cancellation into a decision to run without a scale, which is the very confusion I want to remove. A nullable return or an out parameter would change the signature for callers. Remembering the mode just before ShowDialog and returning it on cancel keeps the signature and means that cancelling changes nothing.

Some points rest on the module and still have to be checked. The option that continues without a scale must not itself raise AnnulationBalance, otherwise a confirmed virtual scale would now come back as not OK. The flag should also be cleared when the window is opened again, since a leftover true would make a later confirmation at initialisation look cancelled; the checkout path already depends on that for every mode except PasDeBalance. Finally, if the module only loads its mode while the window is opening, the remembered value is the one from before that load, which is still a mode the user did not pick and then abandon. I leave the module's own property alone: only the returned value is corrected, so code that reads the module directly after a cancel still sees the abandoned mode.

A test should pin the four combinations of PasDeBalance or another mode with cancelled or not for the checkout, the key one being PasDeBalance with a cancel giving AfficheurBalancePasOk. For initialisation it should change the mode during the dialog and check that confirming returns the new mode while cancelling returns the earlier one.

@@ -115,38 +115,44 @@
             // are final.
             UIFormProxy<AffichageEtatBalanceFormProxy>.Instance.ShowDialog();
 
+            // Si l'utilisateur a annulé, on retourne AfficheurBalancePasOk
+            if (this.Module.AnnulationBalance)
+            {
+                // The cancel flag takes precedence over the scale mode: a mode left at
+                // PasDeBalance in a cancelled dialog is not a choice of the virtual scale.
+                return DialogResult.AfficheurBalancePasOk;
+            }
+
             // Branchement d'une balance virtuelle en parlant du cas non connecté
             if (this.Module.ModeFonctionnementBalanceChoisi == ModeFonctionnementBalanceEnum.PasDeBalance)
             {
-                // A scale mode of PasDeBalance takes precedence over the cancel flag: the caller
-                // gets BalanceVirtuelle even if AnnulationBalance is also set.
                 return DialogResult.BalanceVirtuelle;
             }
 
-            // Si l'utilisateur a cliqué sur Ok, retourne la valeur AfficheurBalanceOk
-            // Sinon, on retourne AfficheurBalancePasOk
-            if (!this.Module.AnnulationBalance)
-            {
-                return DialogResult.AfficheurBalanceOk;
-            }
-            else
-            {
-                return DialogResult.AfficheurBalancePasOk;
-            }
+            // L'utilisateur a cliqué sur Ok, retourne la valeur AfficheurBalanceOk
+            return DialogResult.AfficheurBalanceOk;
         }
 
         /// <summary>
         /// Ouvre la form depuis l'écran d'initialisation du TPV
         /// </summary>
-        /// <returns>Mode de balance choisi</returns>
+        /// <returns>Mode de balance choisi, ou mode précédant l'ouverture en cas d'annulation</returns>
         public ModeFonctionnementBalanceEnum OuvertureDepuisInitialisationTPV()
         {
             // Ouverture de la form
             UIManager.SetPresenter(this, UITouchPresenter.Instance);
 
-            // Returns whatever mode the module holds after closing, with no check for
-            // cancellation.
+            // Must be read before ShowDialog: the user can change the mode in the dialog and
+            // then cancel.
+            ModeFonctionnementBalanceEnum modeAvantOuverture = this.Module.ModeFonctionnementBalanceChoisi;
+
             UIFormProxy<AffichageEtatBalanceFormProxy>.Instance.ShowDialog();
+
+            // Si l'utilisateur a annulé, le mode précédent est conservé
+            if (this.Module.AnnulationBalance)
+            {
+                return modeAvantOuverture;
+            }
 
             // Retourne le mode de balance choisi
             return this.Module.ModeFonctionnementBalanceChoisi;
